GroupIDs offers no direct way to ask whether a particular group ID is in the collection. Indexing hands the value to the COM object as a key, and how a miss is reported is up to that object, so callers must write their own loop. Let holders of a GroupIDs get a plain yes or no for an ID. Lookup by index must keep working exactly as it does, and the public interface should stay unchanged.

The indexer forwards whatever it is given: it returns m_Impl[index] with the key untouched, and its own comment says that the accepted keys and the reporting of a miss depend on the COM object. That suits fetching an entry, but not asking whether an ID is present. The argument is a key, not the value being sought, and a miss has no outcome that this wrapper promises. A caller who wants a membership answer has to enumerate and compare by hand.

I want a Contains method on the wrapper that walks the underlying collection and compares each element with the ID. The internal class behind it has a GetEnumerator, so foreach over m_Impl is available. The tempting shortcut is to call the indexer and treat an exception as "not there", but that would read the ID as a key and would swallow real COM failures along with misses. Enumeration depends on neither. It costs a pass over the collection, which is probably short for group IDs, and it stops at the first match.

Take a collection holding 4, 9 and 12. Today groupIDs[9] passes 9 as a key; if the object reads integers as positions, which is probable but not something this code settles, that asks for a ninth entry and says nothing about the ID 9. With the new method, Contains(9) returns true after looking at two elements, and Contains(7) looks at all three and returns false. An empty collection gives false for any ID.

The elements arrive as object, so each has to become an int before the comparison. I use Convert.ToInt32 instead of an unboxing cast, because a cast to int throws if the enumerator hands back a boxed short, while the conversion accepts it. A null element would convert to 0; I do not expect a collection of IDs to yield one, but it is worth checking against the real object. Dispose sets m_Impl to null, so the method throws ObjectDisposedException in that state, in line with the other guarded members, and I keep m_Impl alive until the loop is over. Errors raised by the COM object while enumerating pass through to the caller.

I leave ISGroupIDs alone, since a new member there would break any other type that implements it. Code that holds only the interface therefore has to cast to GroupIDs first, a fair price for compatibility. The class is partial, so it still has to be checked that no other part already declares a Contains. The indexer's comment should also point to the new method, because that is where a reader learns that misses are not uniform. Tests should pin down a match at the first and last position, an absent ID, an empty collection, a boxed short element, and the exception after Dispose, with indexer results unchanged.

@@ -75,6 +75,32 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Tells whether the given group ID is in the collection. The elements themselves are
+		/// compared, so the answer does not depend on which keys the indexer accepts. Takes one
+		/// pass over the COM object's enumerator and stops at the first match.
+		/// </summary>
+		public bool Contains(int groupID)
+		{
+			if(m_Impl == null)
+			{
+				throw new ObjectDisposedException(this.GetType().ToString());
+			}
+
+			bool retVal = false;
+			foreach (object id in m_Impl)
+			{
+				// Converted rather than unboxed, so that other integer types compare as well.
+				if (Convert.ToInt32(id) == groupID)
+				{
+					retVal = true;
+					break;
+				}
+			}
+			GC.KeepAlive(m_Impl);
+			return retVal;
+		}
+
 		public virtual void Dispose()
 		{			
 			if(m_Impl != null)
@@ -98,7 +124,8 @@
 				}
 
 				// The index is passed to the COM object untouched; what keys it accepts and how a
-				// miss is reported depend on that object.
+				// miss is reported depend on that object. To ask whether a given group ID is in the
+				// collection, use Contains, which compares the elements instead of looking up a key.
 				return m_Impl[index];
 
 			}
